The rule that keeps a popup button at its distance below the background's bottom edge is written out twice, once when the text of an open popup changes and once when a button is first attached. The two must always agree, or buttons will jump when the text changes. The rule should exist in one place, with every button landing exactly where it lands today.

Two pieces of this popup code answer the same question: given the background's old and new height, where does a button go vertically? The loop over `mUsedButtons` answers it after a text change, and the code that handles a single button `t` answers it again. Both take the background's local y, subtract half the previous height and the button's y to get `originalButtonRelativeDistance`, then subtract half the new height and that distance to get `updatedButtonY`. Only the variable names differ, and only the loop explains the arithmetic. Someone adjusting one copy could easily miss the other, and an open popup would then shift its buttons as soon as its text is replaced. That path is live: the purchase flow assigns `Text` on a popup that is already open.

I want one private method, `GetButtonY`, that takes the button and the two heights and returns the new y. It returns a value instead of moving the button because the two places treat x differently. The loop keeps each button's current x, while the attaching code starts a `buttonDistance` of its own right after the calculation, probably to spread the buttons sideways. A method that set the whole position would need an extra x argument for no gain. Passing heights as floats, not whole size vectors, also makes it plain that width plays no part.

The arithmetic can be shortened, since the background's y cancels out and leaves the button's y plus half the height difference. I am leaving it in its present form. The longer version states the intent, a fixed gap below the bottom edge, and evaluating the same expression in the same order avoids any tiny floating-point drift. The worked example in the loop's comment moves to the method, where it serves both uses.

With the background at y 0, an old height of 2, a new height of 3 and a button at -1.5, the present lines find a gap of 0.5 and give -2 in both places; the shared method gives -2 as well. For a shrinking background at y 1, going from height 4 to 2 with a button at -1.6, the gap is 0.6 and the result is -0.6 before and after. If the height does not change, the button stays where it is, apart from ordinary float rounding.

The loop also fetches a `BoxCollider` for each button and never uses it, so that lookup goes too; it has no effect on placement. In the attaching code the collider fetch stays, and so does the local name `updatedButtonY`, so whatever follows there needs no change. No public member is touched. A worthwhile test would attach buttons, replace the text with a longer and then a shorter one, and check that each button's gap to the bottom edge stays constant while its x and z do not move.

@@ -139,19 +139,28 @@
             {
                 foreach (PopupButton button in mUsedButtons)
                 {
-                    BoxCollider buttonCollider = button.GetComponent<BoxCollider>();
-
-                    // Each button keeps its distance below the background's bottom edge. With the
-                    // background at y 0 and old height 2, a button at -1.5 is 0.5 below; with new
-                    // height 3 it moves to -1.5 - 0.5 = -2.
-                    float originalButtonRelativeDistance = _popupBackground.transform.localPosition.y - previousBackgroundSize.y / 2 - button.transform.localPosition.y;
-                    float updatedButtonY = _popupBackground.transform.localPosition.y - (backgroundSize.y / 2) - originalButtonRelativeDistance;
-
+                    float updatedButtonY = GetButtonY(button, previousBackgroundSize.y, backgroundSize.y);
                     button.transform.localPosition = new Vector3(button.transform.localPosition.x, updatedButtonY, button.transform.localPosition.z);
                 }
             }
 
             UpdateKingPosition(backgroundSize);
+        }
+
+        /// <summary>
+        /// Returns the local y that keeps the button at its current distance below the
+        /// background's bottom edge once the background height has changed. The button itself is
+        /// not moved.
+        /// </summary>
+        private float GetButtonY(PopupButton button, float previousBackgroundHeight, float newBackgroundHeight)
+        {
+            float backgroundY = _popupBackground.transform.localPosition.y;
+
+            // With the background at y 0 and old height 2, a button at -1.5 is 0.5 below; with new
+            // height 3 it moves to -1.5 - 0.5 = -2.
+            float originalButtonRelativeDistance = backgroundY - previousBackgroundHeight / 2 - button.transform.localPosition.y;
+
+            return backgroundY - (newBackgroundHeight / 2) - originalButtonRelativeDistance;
         }
 
         private void UpdateKingPosition(Vector2 backgroundSize)
@@ -347,8 +356,7 @@
 
 			BoxCollider buttonCollider = t.GetComponent<BoxCollider>();
 
-			float originalButtonRelativeDistance = _popupBackground.transform.localPosition.y - previousBackgroundSize.y / 2 - t.transform.localPosition.y;
-			float updatedButtonY = _popupBackground.transform.localPosition.y - (newBackgroundSize.y / 2) - originalButtonRelativeDistance;
+			float updatedButtonY = GetButtonY(t, previousBackgroundSize.y, newBackgroundSize.y);
 
 			float buttonDistance = 0;
 
